The placeholder "new item" row at the bottom of the positions list does not behave like a footer. Sorting by a column can move it away from the end. Extending a keyboard selection onto it, for example with Shift+End, fires the create-new-position request in the middle of a range selection. Such ranges can also keep it selected. Keyboard users also have no deliberate way to ask for a new position.

The placeholder should stay last in every sort order. It should never remain part of a multi-row selection, and Shift or Control selection gestures that reach it should only change the selection. Enter on the placeholder, or Insert anywhere in the list, should ask for a new position.

The view shows real hypothetical positions and one shared placeholder row, HypoNewItem.Instance. HypoExtList keeps the placeholder at the end of the data list. Add removes every placeholder and appends one again, and Clear and Remove restore it. Besides OnMouseMove, which shows a hand cursor over it, the view treats that row specially in three places. OnItemClicked raises the request when the clicked object is the placeholder. OnItemSelectionChanged raises it when the placeholder becomes selected while no mouse button is held. ProcessOnShowEditor refuses to open an editor for it.

The first gap is sorting. Sort passes the whole RenderList to a HypoBaseComparer built from the column, the default column and the Reverse flag, and the placeholder is part of that list. Nothing in Sort keeps the placeholder at the bottom. Whether it lands last depends entirely on how HypoBaseComparer ranks a HypoNewItem against real positions, and a reversed sort flips whatever rank it gets. Take rows A, B and the placeholder sorted by Qty. Under the present lines, if the comparer places the placeholder before real items, a normal sort puts it first. If it places it after them, the reversed sort probably does. Either way the footer moves in one of the two directions.

I want the footer rule in the view itself rather than relying on the comparer, because the view is what promises a trailing placeholder row. I wrap the comparer in a small private IComparer<HypoBase> that checks the placeholder first. If exactly one of the two arguments is a HypoNewItem, that argument sorts after the other, and two placeholders compare equal. Otherwise it defers to the inner comparer. Reverse still reaches HypoBaseComparer exactly as before, so real rows sort as they do now. Only the placeholder is taken out of the direction. For A, B and the placeholder, sorting by Qty in either direction now gives the placeholder at index 2.

I could also move the placeholder to the end of RenderList after sorting, but that depends on removal and insertion members of RenderList that this view does not use yet. The wrapping comparer only needs the Sort call that is already there. It also keeps the ordering in one pass, and since Compare never returns a nonzero result for two placeholders, the comparison stays consistent. The wrapper treats the inner comparer as an IComparer<HypoBase>. That matches how RenderList.Sort already receives it, though the exact interface it implements still has to be checked.

The second gap is selection. OnItemSelectionChanged fires the request for any selection of the placeholder made with MouseButtons equal to 0. A keyboard range selection meets that condition. Suppose rows A at index 0, B at 1 and the placeholder at 2, with A selected, and the user presses Shift+End. The placeholder becomes selected with no mouse button down, so the present code raises CreateNewItemRequest even though the user was only selecting a range. The placeholder also stays in the selection. FilteredSelectedObjects hides it from callers, but the highlighted row still suggests it will be acted on.

The new rule runs after the base call and ignores deselection events. When the selection grows to more than one row, the placeholder is dropped from it. If the event is for the placeholder itself, I clear e.Item.Selected. If it is for a real row while the placeholder is already selected, which happens after the user landed on the placeholder and then pressed Shift+Up, a helper clears the placeholder row instead. The helper finds it as the last item in Items, since the sort rule now keeps it last. It checks the Tag before clearing anything, so it does nothing if that row is not the placeholder. Clearing the selection raises ItemSelectionChanged again with IsSelected false. The new early return exits on that event, so there is no recursion.

In the Shift+End example the placeholder event now sees SelectedIndices.Count of 3, deselects the placeholder and returns without raising the request. Rows A and B stay selected. I use SelectedIndices rather than SelectedItems because the base list may run in virtual mode, where SelectedItems is not usable and SelectedIndices is.

A single selection of the placeholder still activates it, as long as no mouse button is held and neither Shift nor Control is down. Pressing Down from B onto the placeholder with nothing else selected still raises the request as it does today. Ctrl+Space on the placeholder is a toggling gesture, so it no longer does. For consistency, OnItemClicked applies the same modifier test, so a Shift-click or Control-click on the placeholder only changes the selection. A plain click raises the request exactly as before, and the comment in the selection handling is updated to say that Shift and Control only change the selection.

A plain click on the placeholder while another row is selected needs some care. Windows probably deselects the other rows before it selects the clicked one, so the count is 1 when the placeholder event arrives. That path does not activate in any case, because a mouse button is held. The request still comes from OnItemClicked, so the click behaves as today even if the notification order turns out different.

The third gap is deliberate keyboard activation. At present the only keyboard path is landing on the placeholder row, and once the placeholder is selected the user cannot ask again without moving away and back. I override OnKeyDown after the base call. It does nothing if the base has already handled the key, if the list is disabled, if an editor is open (CurrentEditor is already consulted in OnMouseMove), or if any modifier is held. Insert raises the request from any row. Enter raises it only when FocusedItem is the placeholder. Both set e.Handled.

The base editable list may handle Enter itself to open an editor. For a real row that keeps working, because the new code only reacts when the base left the key unhandled and the focused row is the placeholder. For the placeholder, ProcessOnShowEditor still refuses an editor. All of these routes pass through OnNewItemActivated, so the _NewItemActivated guard still stops a key press raised from inside a handler from firing again. I widen the field comment to mention key presses, and I rewrite the header comment to describe the footer behaviour and the new keys.

Callers are unaffected in what they get. The page subscribes to CreateNewItemRequest and reads FilteredList and FilteredSelectedObjects. Those still skip the placeholder, and SelectAll still selects only real rows. The data list in HypoExtList is untouched. No public member is renamed, and the only new members are private or protected overrides.

Tests should pin down several things. Sorting A, B and the placeholder by a column, both with and without Reverse, leaves the placeholder last and keeps the relative order of A and B the same as HypoBaseComparer alone gives. Shift+End from A selects A and B but not the placeholder, and no request is raised. Down from B onto the placeholder with nothing else selected raises exactly one request. Insert on A raises one request. Enter on the focused placeholder raises one request, and Enter on a real row raises none from this code. A handler that selects the placeholder again from inside the request does not trigger a second request.

@@ -1,7 +1,10 @@
 /*
  * A list view of hypothetical positions that ends with a placeholder "new item" row. Clicking the
- * placeholder, or selecting it without the mouse, raises CreateNewItemRequest instead of opening
- * an editor. HypoExtList re-adds the placeholder after Clear, Remove and Add. It also forwards
+ * placeholder, selecting it on its own without the mouse, pressing Enter on it or pressing Insert
+ * anywhere in the list raises CreateNewItemRequest instead of opening an editor. The placeholder
+ * acts as a footer: sorting keeps it last, it never stays part of a selection of several rows, and
+ * Shift or Control gestures that reach it only change the selection.
+ * HypoExtList re-adds the placeholder after Clear, Remove and Add. It also forwards
  * item property changes to the list through WeakPropertyChangedHandler so that rows refresh.
  */
 using System;
@@ -30,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Set while CreateNewItemRequest handlers run, so a selection or click raised from inside
-		/// a handler does not fire the request again.
+		/// Set while CreateNewItemRequest handlers run, so a selection, click or key press raised
+		/// from inside a handler does not fire the request again.
 		/// </summary>
 		private bool _NewItemActivated;
 
@@ -75,17 +78,61 @@
 		protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
 		{
 			base.OnItemSelectionChanged(e);
+			if (!e.IsSelected)
+				return;
+			// A selection of several rows never keeps the placeholder, and stretching a range onto
+			// it, with the mouse or the keyboard, does not ask for a new item.
+			if (SelectedIndices.Count > 1)
+			{
+				if (e.Item.Tag is HypoNewItem)
+					e.Item.Selected = false;
+				else
+					DeselectNewItemRow();
+				return;
+			}
 			// Only a selection made with no mouse button held counts here, such as one made from
-			// the keyboard. Mouse clicks arrive through OnItemClicked.
-			if (e.Item.Tag is HypoNewItem && e.IsSelected && MouseButtons == 0)
+			// the keyboard. Mouse clicks arrive through OnItemClicked. Shift and Control only
+			// change the selection.
+			if (e.Item.Tag is HypoNewItem && MouseButtons == 0 && !IsSelectionModifierDown())
 				OnNewItemActivated();
 		}
 
 		protected override void OnItemClicked(HypoBase obj)
 		{
 			base.OnItemClicked(obj);
-			if (obj is HypoNewItem)
+			if (obj is HypoNewItem && !IsSelectionModifierDown())
 				OnNewItemActivated();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !Enabled || CurrentEditor != null || e.Modifiers != Keys.None)
+				return;
+			// Insert asks for a new position from any row; Enter does so on the placeholder row.
+			bool activate = e.KeyCode == Keys.Insert
+				|| (e.KeyCode == Keys.Enter && FocusedItem != null && FocusedItem.Tag is HypoNewItem);
+			if (activate)
+			{
+				e.Handled = true;
+				OnNewItemActivated();
+			}
+		}
+
+		private static bool IsSelectionModifierDown()
+		{
+			return (ModifierKeys & (Keys.Shift | Keys.Control)) != 0;
+		}
+
+		private void DeselectNewItemRow()
+		{
+			// The placeholder is the footer row, so it can only be the last one.
+			int last = Items.Count - 1;
+			if (last < 0)
+				return;
+			ListViewItem item = Items[last];
+			if (item.Tag is HypoNewItem && item.Selected)
+				item.Selected = false;
 		}
 
 		protected virtual void OnNewItemActivated()
@@ -126,7 +173,32 @@
 
 		protected override void Sort(IColumn<HypoBase> SortColumn, bool Reverse)
 		{
-			this.RenderList.Sort(new HypoBaseComparer(SortColumn, this._columnView.DefaultColumn, Reverse));
+			// The placeholder is a footer: whatever the column and direction, it sorts after every
+			// real position.
+			IComparer<HypoBase> comparer = new HypoBaseComparer(SortColumn, this._columnView.DefaultColumn, Reverse);
+			this.RenderList.Sort(new NewItemLastComparer(comparer));
+		}
+
+		/// <summary>
+		/// Orders real positions with the inner comparer and always puts the placeholder after them.
+		/// </summary>
+		private sealed class NewItemLastComparer : IComparer<HypoBase>
+		{
+			private readonly IComparer<HypoBase> _Inner;
+
+			public NewItemLastComparer(IComparer<HypoBase> inner)
+			{
+				_Inner = inner;
+			}
+
+			public int Compare(HypoBase x, HypoBase y)
+			{
+				bool xNew = x is HypoNewItem;
+				bool yNew = y is HypoNewItem;
+				if (xNew || yNew)
+					return xNew == yNew ? 0 : (xNew ? 1 : -1);
+				return _Inner.Compare(x, y);
+			}
 		}
 	}
 
